The three-day decline dialog can show an outdated message. Its title takes the view model's error message only when the dialog comes to the front. If that message changes while the user is already looking at the dialog, the old text stays until the dialog is hidden and shown again. The title should follow the message for as long as the dialog is in front, whichever thread the change comes from, and should still be up to date on every return to the front. The title is the dialog's explanation, so a stale one misleads the user.

The title is written in one place, `OnResume`, which copies `ViewModel.ErrorMessage` into `_dialogTitle.Text` right after the base call. The comment there explains the choice over `OnCreate`: a message that changes while the dialog is hidden is picked up when it returns. That covers the hidden case only. Nothing in that method reacts to a change that arrives after it has run, so the visible dialog holds a snapshot.

The view model can already announce such a change, because `GetViewModel` hands it out as `INotifyPropertyChanged`. The click handler also makes a change in front of the user plausible: it runs `ScheduleThreeDayCommand` while the dialog is showing, and that command may well end in a different `ErrorMessage`. Whether it does, and whether the `ErrorMessage` setter really raises the event, still has to be checked in the view model. The activity base class probably uses `GetViewModel` for purposes of its own, but I don't want this title to depend on that.

Take a concrete sequence. The dialog resumes with `ErrorMessage` equal to "A", and the message becomes "B" two seconds later with no pause in between. Under the present lines the title reads "A" and keeps reading "A" until the next `OnResume`. With the new lines the event arrives with the property name `ErrorMessage`, the title is written again, and the user reads "B". If the message changes from "A" to "B" while the dialog is hidden, both versions show "B" on return, since `OnResume` still reads the current value.

The simplest alternative is to write the title again at the end of `OnScheduleNewThreeDay`. I reject it because it only catches a change made synchronously inside the command; if the command does its work later, the refresh comes too early, and a change from any other source is missed. Listening to the view model catches each change it reports, whatever caused it, and leaves the click handler as it is.

The listener should live exactly as long as the dialog is in front, so I attach it in `OnResume` and detach it in a new `OnPause` override. Android pairs those two calls, so handlers do not pile up over repeated returns, and a view model that happens to outlive the activity does not keep hold of it. Attaching in `OnCreate` would need a matching place to detach and would gain nothing, because the hidden period is already handled by the read on resume. Within `OnResume` I attach first and read second: in the opposite order, a change falling between the two steps would be lost.

The handler has to filter. An event for some other property, say "IsBusy", should leave the title alone. A null or empty `PropertyName` is the conventional signal that every property may have changed, so that one has to refresh the title too. Comparing against `nameof(ViewModel.ErrorMessage)` keeps the check tied to the real property, so a rename cannot silently break it. I subscribe through `GetViewModel()`, whose return type is the interface, so it does not matter how the view model class exposes the event.

Threading is the other trap. Views may only be touched on the UI thread, and a view model that finishes work in the background may raise its event there. The handler therefore passes the write to `RunOnUiThread`, which runs it at once when already on that thread and queues it otherwise. The small method that does the write reads `ErrorMessage` when it runs, so two quick changes end with the latest text. A queued write that lands just after a pause merely sets the text of a dialog the user is leaving, and the next resume reads the value again.

Little else has to move. `OnResume` calls the same small method, so the title has one source. The file's opening comment and the summary above `OnResume` both describe a refresh on resume only, so they need to mention the live updates as well. The navigator starts this activity by its type, and a structured-testing test expects a screen name beginning with `ThreeDayExtendDeclineActivity`; the class name and its public members stay as they are, so neither is affected.

A test should pin down four things: a change of `ErrorMessage` after resume reaches the title; an event with a null property name does too; an event for an unrelated property does not rewrite it; and after a pause the view model no longer has this handler attached. A fifth case worth having raises the event from a worker thread and expects the title to update without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with an error message and one button that starts scheduling a new three-day test.
- * OnCreate sets the button text once. The title is refreshed from the view model's ErrorMessage
- * every time the activity resumes. The exported click handler runs the view model's schedule
- * command with a null parameter.
+ * OnCreate sets the button text once. The title shows the view model's ErrorMessage: it is read
+ * every time the activity resumes, and again whenever the view model reports a change of it while
+ * the activity is in front. The exported click handler runs the view model's schedule command with
+ * a null parameter.
  */
 using System.ComponentModel;
 using Android.Content.PM;
@@ -34,6 +35,21 @@
             return ViewModel;
         }
 
+        /// <summary>
+        /// Refreshes the title when the view model reports a new ErrorMessage. A null or empty
+        /// property name means that every property may have changed, so it counts as well.
+        /// </summary>
+        private void OnErrorMessageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.ErrorMessage))
+            {
+                return;
+            }
+
+            // The event may be raised on a background thread, but views belong to the UI thread.
+            RunOnUiThread(ShowErrorMessage);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,12 +60,24 @@
         }
         /// <summary>
         /// The title is set in OnResume and not OnCreate, so a message changed while the dialog was
-        /// hidden is shown again when it comes back to the front.
+        /// hidden is shown when it comes back to the front. From here until OnPause the title also
+        /// follows changes that the view model reports.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            _dialogTitle.Text = ViewModel.ErrorMessage;
+            // Listen first and read second, so no change can slip in between.
+            GetViewModel().PropertyChanged += OnErrorMessageChanged;
+            ShowErrorMessage();
+        }
+
+        /// <summary>
+        /// Stops following the message. A change made from now on is picked up by the next OnResume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            GetViewModel().PropertyChanged -= OnErrorMessageChanged;
+            base.OnPause();
         }
 
         protected override MenuViewModel GetMenuItems()
@@ -65,6 +93,12 @@
             ViewModel.ScheduleThreeDayCommand.Execute(null);
         }
 
+        private void ShowErrorMessage()
+        {
+            // Reads the message at the time of writing, so a queued call shows the latest one.
+            _dialogTitle.Text = ViewModel.ErrorMessage;
+        }
+
         [InjectView(Resource.Id.rl_threedayExtendDialogTitle)]
         private TextView _dialogTitle;
 
